A label always breaks its text onto further lines when it is wider than the frame. In a frame that is only one line tall, the text then spills over vertically and becomes hard to read. Let a view ask for a label's text to stay on one line, so that short status rows remain legible. Labels that do not ask for this must draw as they do today.

RenderToGraphics passes DrawString a layout rectangle with the frame's width and height, plus a StringFormat on which only Alignment and LineAlignment are set. The format flags stay at their default, and with that default GDI+ breaks text at the rectangle's width and continues on the next line. Nothing on the label lets a view turn this off. That suits a tall message area, but not a frame with room for a single line.

Such frames are in use: the beam check view creates a label of 194 by 20, and the clock view has one 30 high with a size 20 font. Say a text measures about 260 pixels and the frame is 194 by 20. Under the present lines it breaks into two lines, which together need more than 20 pixels of height. With middle alignment that block is centred on the frame, so probably both lines are cut. With wrapping off, the same text is one line centred in the 20 pixels, and only the end that does not fit in 194 is lost. A text measuring 120 pixels fits on one line either way and looks the same in both modes.

I want a boolean property, WordWrap, that starts as true, so every existing label keeps its layout. When it is false, the renderer adds StringFormatFlags.NoWrap to the format. I add the flag only in that case, rather than always assigning FormatFlags, so the wrapping path hands DrawString a format with the same settings as today. Guessing the mode from the frame height would be the alternative, but it would change labels that nobody asked to change, and the height alone does not say what the view intends. Exposing the whole StringFormat would let callers contradict the two alignment properties, which is more freedom than this need calls for.

Switching the mode alters what is on screen, so the setter has to call NotifyChanged, and it returns early when the value is the same so that no redundant change is signalled. The format moves into a local so that the flag can be set before drawing. The brush, the font, the rectangle and both alignment conversions stay as they are, and an unsupported vertical alignment still throws from ToStringAlignment. NoWrap stops only automatic wrapping. As far as I know, line breaks written into the text itself still start a new line, so the property's comment speaks of breaking at the frame's width and promises nothing more.

A test should pin down that WordWrap is true on a new label, that setting it to false signals one change, and that setting it to false again signals none. For the drawing, rendering a long text into a narrow but tall bitmap should put pixels below the first line's band with wrapping on and, when top aligned, none there with wrapping off.

@@ -25,6 +25,10 @@
         private VerticalAlignment _verticalAlignment = VerticalAlignment.Middle;
         private Color _color = Theme.TextColor;
         private Font _font = Fonts.GetFont();
+        /// <summary>
+        /// By default text wider than the frame continues on the next line.
+        /// </summary>
+        private bool _wordWrap = true;
 
         public Label()
         {
@@ -121,6 +125,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether text is broken at the frame's width. Set to false for frames that are only
+        /// one line tall; the part that does not fit in the width is then cut off.
+        /// </summary>
+        public bool WordWrap
+        {
+            get
+            {
+                return _wordWrap;
+            }
+            set
+            {
+                if (_wordWrap == value)
+                {
+                    return;
+                }
+                _wordWrap = value;
+                NotifyChanged();
+            }
+        }
+
         public override void RenderToGraphics(GraphicsX graphics, Point offset)
         {
             // Drawing is skipped when the label is hidden, has no text, or has a Transparent
@@ -139,7 +164,12 @@
             // The text is laid out in the whole frame rectangle, and the alignments position it
             // within it. A VerticalAlignment other than Top, Middle or Bottom makes
             // ToStringAlignment throw NotImplementedException.
-            graphics.GdiGraphics.DrawString(_text, _font, new SolidBrush(_color), new RectangleF(drawPoint.X, drawPoint.Y, Frame.Width, Frame.Height), new StringFormat { Alignment = HorizontalAlignment.ToStringAlignment(), LineAlignment = VerticalAlignment.ToStringAlignment() });
+            var format = new StringFormat { Alignment = HorizontalAlignment.ToStringAlignment(), LineAlignment = VerticalAlignment.ToStringAlignment() };
+            if (!_wordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            graphics.GdiGraphics.DrawString(_text, _font, new SolidBrush(_color), new RectangleF(drawPoint.X, drawPoint.Y, Frame.Width, Frame.Height), format);
         }
     }
 }
